Anyone following a download today hears that it has started and later that its bytes are all in, but nothing in between. The controller knows how many bytes of each file it has written and keeps that to itself, so a large file looks stuck for its whole transfer. Let interested code learn how far each file has come, in bytes out of the total, as data arrives. A resumed download should show its real starting point, and one that starts over after a failed hash check should drop back to zero. Existing state notifications must stay as they are.

The controller speaks to the rest of the program through events, and the one that concerns a single item is the task event. RaiseTaskChanged hands over a TaskEventArgs, and the calls I care about carry a TaskState: Started on an item's first visit, DownloadCompleted once the written length reaches the total, and Started again when the hash does not match. Between the first and second of these a file can go through many chunks, and a chunk that leaves it unfinished produces no notification at all.

The number a listener wants already exists. After each buffer is written, DownloadStart adds readByteLength to DownloadedLength in the item's dictionary entry, and the completion test compares that same value with item.FileTotalLength. So the gap is not in the bookkeeping, only in the lack of any way to hear about it. What I need is a notification carrying the item, its written length and its total.

I could push this through the task event by raising Started again after every chunk. That would be wrong for existing listeners: the sync manager subscribes to TaskChanged, and its handler probably treats Started as a state change, so it would suddenly receive it over and over. A new TaskState value has a similar problem, since any code that switches on the state would have to learn about it. A separate ProgressChanged event leaves the task event's meaning and order alone, and code that does not subscribe gets what it gets now.

For the payload I use a small DownloadProgressEventArgs with Data, BytesDownloaded and TotalBytes, nested in the controller because it has no use elsewhere. I leave out a percentage: a listener can work it out, and an empty file would force me to pick an answer for zero out of zero. The fields are read-only, so one subscriber cannot alter what the next one sees. The event itself follows the private event with add and remove accessors that the Stopped event already uses.

The next question is how often to report. Raising inside the read loop would fire for every buffer the network stream returns, which can be a small piece each time, and handlers run synchronously on the thread doing the download. Raising once after the loop gives one report per finished chunk, which is enough for a moving bar. It also means that if reading or writing throws partway through, control leaves before the report, so nobody is told about a chunk that did not finish cleanly. The next chunk that succeeds carries the full count anyway.

A response can also end without giving any bytes. Then DownloadedLength still equals beginPos, and a report would only repeat the last figure, so I raise the event only when the length has passed beginPos. The call sits ahead of the completion test, so the last chunk reports the full length first and DownloadCompleted follows. A progress bar therefore reaches its end before the state changes.

Take a file of 1200000 bytes where each visit brings at most 512000, with 512000 already on disk from an earlier session. Under the present lines a listener gets Started, then silence, then DownloadCompleted. Under the new ones it gets Started followed at once by 512000 of 1200000, then 1024000, then 1200000, and then DownloadCompleted. Without the report straight after Started, the listener would assume zero and jump to 1024000 on the first chunk, which misstates what this session fetched.

The hash mismatch is the one case where progress goes backwards. The branch deletes the temp file, sets DownloadedLength to 0, restarts the stream and reports Started. A listener that last heard 1200000 of 1200000 would keep showing a full bar until the next chunk arrived. Raising progress right after that Started sends 0 of 1200000, so the same pairing of Started and a starting figure holds in both places.

The written length can in principle exceed the total, for instance when a leftover temp file is longer than the item now claims to be, or when a server sends more than was asked for. The raising method caps the figure at FileTotalLength, so a listener never sees more than the whole. It looks the length up in the dictionary by LogicalPath, which is safe at all three call sites because the entry has just been created or used there. With no subscriber it returns without touching anything.

A test should pin the order and the figures: Started then the resumed length, one report for each chunk that brought data, none for an empty response, the full length before DownloadCompleted, and zero after a mismatch. It should also check that the sequence of task events is the same with and without a progress subscriber. Handlers probably run on the background worker's thread, as the task event's do during a transfer, so a subscriber that updates a window has to marshal the call itself; the event's comment says so.

@@ -94,6 +94,41 @@
                 this.stopped -= value;
             }
         }
+
+        /// <summary>
+        /// Tells how far one item has come. BytesDownloaded is never more than TotalBytes.
+        /// </summary>
+        public class DownloadProgressEventArgs : EventArgs
+        {
+            public readonly SyncFileInfo Data;
+            public readonly long BytesDownloaded;
+            public readonly long TotalBytes;
+
+            public DownloadProgressEventArgs(SyncFileInfo data, long bytesDownloaded, long totalBytes)
+            {
+                this.Data = data;
+                this.BytesDownloaded = bytesDownloaded;
+                this.TotalBytes = totalBytes;
+            }
+        }
+
+        private event EventHandler<DownloadProgressEventArgs> progressChanged;
+        /// <summary>
+        /// Raised after each chunk that brought data, and after each Started report with the length
+        /// the item starts from. Handlers run on the worker thread and hold up the download.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> ProgressChanged
+        {
+            add
+            {
+                this.progressChanged += value;
+            }
+
+            remove
+            {
+                this.progressChanged -= value;
+            }
+        }
         #endregion
 
         public DownloadController()
@@ -208,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// The item must have an entry in DownloadInfoDictionary when this is called.
+        /// </summary>
+        private void RaiseProgressChanged(SyncFileInfo item)
+        {
+            if (this.progressChanged != null)
+            {
+                // A leftover temp file can be longer than the item, so the length is capped.
+                long total = item.FileTotalLength;
+                long downloaded = Math.Min(DownloadInfoDictionary[item.LogicalPath].DownloadedLength, total);
+                this.progressChanged(this, new DownloadProgressEventArgs(item, downloaded, total));
+            }
+        }
+
         //5:线程ThreadWorker开始要完成的任务--下载任务主线程
         private void ThreadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -325,6 +374,8 @@
                 {
                     DownloadInfoDictionary.Add(item.LogicalPath, new DownloadInfo(item));
                     TaskChangedFeedback(item, TaskState.Started, "Start download!",false);
+                    // A resumed item starts from the length of its temp file, not from zero.
+                    RaiseProgressChanged(item);
                 }
             }
            
@@ -416,6 +467,12 @@
                     DownloadInfoDictionary[item.LogicalPath].DownloadStream.Position = DownloadInfoDictionary[item.LogicalPath].DownloadedLength;
                     DownloadInfoDictionary[item.LogicalPath].DownloadStream.Write(readByteArray, 0, readByteLength);
                     DownloadInfoDictionary[item.LogicalPath].DownloadedLength += readByteLength;
+                }
+
+                // Reported once per chunk, and not at all when the response was empty.
+                if (DownloadInfoDictionary[item.LogicalPath].DownloadedLength > beginPos)
+                {
+                    RaiseProgressChanged(item);
                 }
 
                 if (DownloadInfoDictionary[item.LogicalPath].DownloadedLength >= item.FileTotalLength)
@@ -638,6 +695,8 @@
                         DownloadInfoDictionary[item.LogicalPath].DownloadedLength = 0;
                         DownloadInfoDictionary[item.LogicalPath].StreamRestart();
                         TaskChangedFeedback(item, TaskState.Started, "", false);
+                        // Takes listeners back to zero along with the temp file.
+                        RaiseProgressChanged(item);
                         return;//如果文件不一样则重新下载
                     }
 
